In the change comparison, a replaced word or phrase shows the new text first and the struck-through old text after it. For example, "Der Hund läuft schnell." against "Der Hund rennt sehr schnell!" comes out as "rennt sehr" then "läuft", and "!" then ".". The fallback that replaces the whole text already shows old before new, so the two paths disagree. Within each change, the removed text should come first and the added text second, as readers expect. Both texts must still be recoverable from the parts, and the word counts must not change.

The word diff builds an LCS direction table over the unmatched middle and then walks it backwards from the bottom-right cell. Where tokens differ, the forward pass stores "up" (a deletion) whenever `prev[j] >= cur[j - 1]`, so ties go up. The walk emits parts in reverse and flips them with `mid.Reverse()`. Whatever the walk meets first at the end of a change therefore lands last in forward order. Nothing in this fixes how deletions and insertions inside one change are ordered. The order is whatever path the backtracking happens to take.

I traced the self-test sentence pair. The common prefix "Der", " ", "Hund", " " is stripped, which leaves a = läuft, " ", schnell, "." and b = rennt, " ", sehr, " ", schnell, "!". The walk from (4,6) goes up (deletes "."), then left (inserts "!"), then diagonally over "schnell" and " ". At (1,3) it goes up (deletes "läuft"), and from x = 0 it inserts "sehr", " " and "rennt". After the reversal and Merge the parts are: equal "Der Hund ", insert "rennt sehr", delete "läuft", equal " schnell", insert "!", delete ".". The box therefore reads the green new words before the struck-through old word, at both changes. The whole-text fallback builds delete-then-insert explicitly, so the two code paths present replacements the opposite way round.

Flipping the tie rule looks like the obvious fix, but it is not enough. Which neighbour wins depends on the table values, not only on ties, so a walk can still alternate between up and left inside one change. The result could then be delete, insert, delete, insert with no unchanged token between them. A fix in the table would always depend on path details. Merge already sees every part in order, and it already runs for both the word or line diff and the whole-text fallback. So I do the regrouping there.

Reordering is safe only within a stretch of changed parts that lies between two unchanged ones. The old text is the concatenation of all parts with Op ≤ 0, and the new text is the concatenation of all parts with Op ≥ 0. If I gather the deletions of a stretch in their own order and the insertions in theirs, then emit one deletion and then one insertion, both subsequences keep their order. Both texts still rebuild exactly. Merge will collect deletion and insertion text into two StringBuilders. It flushes them, deletion first and an empty side skipped, whenever an unchanged part arrives and once more at the end. Unchanged parts are joined as before. Empty parts are still dropped, and consecutive output parts still always differ in Op. The objects appended are still new ones, so input parts are not mutated. The small flush helper is private. StringBuilder is already imported for the RTF code.

With this, the same pair gives: equal "Der Hund ", delete "läuft", insert "rennt sehr", equal " schnell", delete ".", insert "!". The "Nächste Änderung" offsets become 9 (läuft), 14 (rennt sehr), 32 (".") and 33 ("!"), where today they are 9, 19, 32 and 33 with the insertions first. Two simpler cases also check out. For the fallback with an empty old text, only an insert comes out. A fully equal diff is still all Op 0, so the "no differences" label is unaffected.

CountWords sums words per Op, so regrouping leaves the self-test expectation of 2 new words and 1 removed word intact. The RTF builder styles each part by its sign, so nothing there changes. Merge now writes Op only as −1, 0 or +1. That matches every value the engine produces.

Some comments need touching. The tie comment should say that the tie rule does not decide the order inside a change, and that Merge does. The Merge summary should describe the regrouping. The DiffDialog note about an adjacent delete and insert giving two stops is still true, but it can now say that the first stop is the old text and the second the new.

A test should pin down the exact part sequence for the sentence pair above. It should also check that joining the Op ≤ 0 parts gives the old text and joining the Op ≥ 0 parts gives the new text, and that no two neighbouring parts share an Op.

@@ -259,7 +259,8 @@
                     long k = (long)(i - 1) * m + (j - 1);
                     // Equal tokens extend the diagonal (0). Otherwise the larger of up (1, skip a
                     // token = deletion) and left (2, skip b token = insertion) wins, and ties go
-                    // up.
+                    // up. The path does not decide the order of deletions and insertions inside
+                    // one change; Merge puts the deletion first.
                     if (a[pre + i - 1] == b[pre + j - 1]) { cur[j] = prev[j - 1] + 1; dir[k] = 0; }
                     else if (prev[j] >= cur[j - 1]) { cur[j] = prev[j]; dir[k] = 1; }
                     else { cur[j] = cur[j - 1]; dir[k] = 2; }
@@ -285,18 +286,36 @@
             return Merge(r);
         }
         /// <summary>
-        /// Drops empty parts and joins neighbours with the same Op, so consecutive output parts
-        /// always differ in Op. New DiffPart objects are appended, so the input parts' Text stays
-        /// unchanged.
+        /// Drops empty parts and regroups every change, meaning each stretch of deletions and
+        /// insertions between two unchanged parts, into one deletion followed by one insertion,
+        /// so the old wording is always shown before the new one. Unchanged neighbours are joined,
+        /// so consecutive output parts always differ in Op. New DiffPart objects are appended, so
+        /// the input parts' Text stays unchanged.
         /// </summary>
         static List<DiffPart> Merge(List<DiffPart> parts) {
             List<DiffPart> r = new List<DiffPart>();
+            // Deletions and insertions of the current change are collected separately, each in
+            // its own order, so both texts can still be rebuilt from the result.
+            StringBuilder del = new StringBuilder(), ins = new StringBuilder();
             foreach (DiffPart p in parts) {
                 if (p.Text.Length == 0) continue;
-                if (r.Count > 0 && r[r.Count - 1].Op == p.Op) r[r.Count - 1].Text += p.Text;
-                else r.Add(new DiffPart { Op = p.Op, Text = p.Text });
-            }
+                if (p.Op < 0) { del.Append(p.Text); continue; }
+                if (p.Op > 0) { ins.Append(p.Text); continue; }
+                Flush(r, del, ins);
+                if (r.Count > 0 && r[r.Count - 1].Op == 0) r[r.Count - 1].Text += p.Text;
+                else r.Add(new DiffPart { Op = 0, Text = p.Text });
+            }
+            Flush(r, del, ins);
             return r;
+        }
+        /// <summary>
+        /// Appends the pending change as a deletion, then an insertion, skipping an empty side,
+        /// and clears both buffers.
+        /// </summary>
+        static void Flush(List<DiffPart> r, StringBuilder del, StringBuilder ins) {
+            if (del.Length > 0) r.Add(new DiffPart { Op = -1, Text = del.ToString() });
+            if (ins.Length > 0) r.Add(new DiffPart { Op = 1, Text = ins.ToString() });
+            del.Length = 0; ins.Length = 0;
         }
         /// <summary>
         /// Counts \w+ runs in the parts with the given Op; for example, an inserted "new text,"
@@ -370,7 +389,8 @@
                 List<int> starts = new List<int>(); int at = 0;
                 // Running character offset of each part, with every line break counted as one
                 // character, matching the single \par written for each \n. Only the start of each
-                // changed part is recorded, so an adjacent delete and insert give two stops.
+                // changed part is recorded, so an adjacent delete and insert give two stops, first
+                // on the struck-through old text and then on the new text after it.
                 foreach (DiffPart p in parts) {
                     if (p.Op != 0) starts.Add(at);
                     at += p.Text.Replace("\r\n", "\n").Length;
